The `show` command always prints every label, slider, running tween and playing source in the scene. In a busy scene the one line a player or a test cares about is buried. Any word after `show` is silently ignored, so `show Motorcycle/button` looks as if it worked but does not narrow anything.

`show` should accept an optional path, written the same way as for `tap` (a name, or a path from a root). With a path, it reports only the objects at or under that path. If nothing active matches, it says so. Plain `show` must print exactly what it prints today.

Today `Command` splits the line into at most three words and keeps the second as `path`, but the `show` branch calls `Show()` without it. `Show` prints the scene name and then walks every active object in `Engine.objects`. For each one it prints labels with their full path, sliders by name, a line for any `UITweener` with a positive `tweenFactor`, and any playing `AudioSource` with a clip.

Nothing limits that walk. A script or test that only wants to check one label has to read through everything. Worse, a trailing word is accepted and then dropped. `show Motorcycle/button` prints the same full listing as `show`, so whoever wrote it gets no hint that the filter did nothing.

The natural filter is the same path syntax the other commands already use. `Find` takes either a bare name, matching every active object of that name, or a root name followed by a slash and a child path resolved with `FindChild`. It returns only active objects. Reusing `Find` means `show` understands exactly what `tap` and `touch` understand, and the two cannot drift apart.

I could match with a string prefix on `PathOf` instead. However, "Motorcycle" would then also catch a root called "MotorcycleShop". A bare name would also behave differently from how `Find` treats it. So I resolve the path to objects with `Find` and keep an object when its transform is one of them or has one of them among its ancestors. A small helper does this, walking `t.parent` upward and comparing against the root's transform. It uses the same implicit truth test on transforms that `PathOf` and `Find` already use.

For empty input I must not call `Find`. Plain `show` yields an empty `path`, and `Find("")` would look for objects named "" and return nothing. That would turn the plain command into a "no active object" message. So an empty path means no filter, carried as a null root array, and the walk is then exactly today's `g.activeInHierarchy` test.

When a path is given but `Find` returns nothing, I print the scene line and then "no active object " plus the path. That is the same wording `Command` uses for taps and touches. Printing the scene first still tells the reader where they are, which is usually why the path failed. Callers that send the bare "show" command get the same lines in the same order as before. The per-kind formatting, the `.ToList()` snapshot and the iteration order of `Engine.objects` all stay as they are. The only change to the loop is the extra condition in its `Where`.

Two examples. Take "show Motorcycle/button" while the main menu is loaded. Today it prints "scene MainMenu" followed by every label, slider, tween and music line in the scene. With the filter, it prints "scene MainMenu" and only the lines for `Motorcycle/button` and its descendants, such as "label Motorcycle/button/buy: …". Objects elsewhere, and the music source (unless it sits under that button), no longer appear. Now take "show Nothing/here": today it prints the full listing; afterwards it prints "scene MainMenu" and "no active object Nothing/here".

A test should pin down three things. Plain show output is unchanged. A path narrows the output to the subtree, including the root object itself when it carries a label. An unknown path gives the message instead of a listing. A bare name that matches several active objects should report all of their subtrees, not just the first, because the filter checks against every object `Find` returns. That differs from `Press`, which only ever uses `targets[0]`. I also keep the comment above `Show` accurate by describing the optional path, since its current wording would otherwise be incomplete.

@@ -30,7 +30,7 @@
 		string[] words = line.Trim().Split(' ', 3);
 		string command = words[0], path = words.Length > 1 ? words[1] : "";
 		if (command == "show")
-			Show();
+			Show(path);
 		else if (command == "wait")
 			Engine.Run(float.TryParse(path, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ? seconds : 0f);
 		else if (!new[] { "tap", "hold", "release", "touch" }.Contains(command))
@@ -84,11 +84,28 @@
 		return t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 	}
 
-	// The loaded scene, the labels, sliders, tweens in view and the music playing.
-	static void Show()
+	// Whether t is the root itself or lies somewhere under it.
+	static bool Within(Transform t, Transform root)
+	{
+		for (; t; t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
+
+	// The loaded scene, the labels, sliders, tweens in view and the music playing; with a path
+	// ("show Motorcycle/button"), only those of the objects at that path and under them.
+	static void Show(string path)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy).ToList())
+		GameObject[] roots = path == "" ? null : Find(path);
+		if (roots != null && roots.Length == 0)
+		{
+			Console.WriteLine("no active object " + path);
+			return;
+		}
+		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy
+			&& (roots == null || roots.Any(r => Within(g.transform, r.transform)))).ToList())
 		{
 			foreach (UILabel label in g.GetComponents<UILabel>())
 				Console.WriteLine("label " + PathOf(g.transform) + ": " + label.text);
